The helper popup shown before a stage never offers more than three NPC helpers, however few friends the player has. Someone without friends in the game sees a nearly empty list even when many more NPCs suit the stage, and designers can only change that in code. Let them set, on the popup in the inspector, how many NPC helpers it normally offers, and a minimum list length that extra suitable NPCs fill up when friends are scarce. At least one NPC must always be listed, and a popup nobody reconfigures must behave as today.

The NPC half of MakeAppFriends is built around a literal three. It creates an int array of three slots, fills them with -1, collects the NPC indices whose stage range covers the current stage and which are not in help_game_npcs, and then either takes all of them or draws three. The final loop again walks three slots. The same number therefore appears in the allocation, the fill, the branch that decides whether to draw, the draw itself and the append.

The cause of the short list is that nothing in this part looks at how many friends are already there. By the time the NPC selection begins, app_friends has been copied into datas, so its count is known, yet it has no influence. A player with twenty friends and a player with none both get at most three NPCs. For the second player those three are the whole list, even if the stage has eight suitable ones.

I want two numbers on the component, because they answer different questions. NpcHelperCount is the ordinary number of NPCs offered beside friends, and its default is 3. MinHelperCount is the length the whole list should reach, and its default is 0, which asks for no filling. One number alone cannot express both: raising the ordinary count would also crowd the list of someone with plenty of friends, who does not need the extra entries.

They become public fields next to ChefSlotPrefab, since that is how this class already exposes a setting to the inspector. A popup saved in a scene before the fields exist has no stored value for them, so Unity leaves the initialisers in place. That is what keeps an unconfigured popup at three NPCs and no filling. I prefer this to constants, which would still need a programmer for every adjustment.

The rule itself goes into a small method, GetNPCCount, which takes the number of friends. It starts from NpcHelperCount, works out how many entries are missing to reach MinHelperCount, and uses the larger of the two. Taking the larger value rather than the sum matters: the ordinary NPCs already count towards the minimum, so adding the two would overshoot the length the designer asked for.

There is one trap in making the size adjustable. When no NPC qualifies, the present code writes index 0 into the first slot, and the comment there promises that at least one NPC is always listed. With a size of zero that write would run past the array, and a negative size could not even be allocated. So GetNPCCount never returns less than 1. This keeps the promise for a badly chosen setting as well, and a player without friends still has somebody to pick.

Take a stage with five qualifying NPCs and a player with one friend. Today the candidate count of 5 is above 3, so three are drawn, from five, then four, then three remaining, and the list has four entries. With the defaults the new rule gives a missing count of 0 - 1 = -1, the result stays 3, and the draw proceeds in exactly the same way.

Now set MinHelperCount to 6 for the same player. The missing count is 5, which beats 3, so five slots are prepared. Five candidates are not more than five slots, so all of them are taken in index order and the list has six entries. Had eight NPCs qualified, five would be drawn at random, from eight down to four remaining. With four friends instead of one, the missing count is only 2 and the ordinary 3 applies, giving seven entries.

The minimum is a wish and not a guarantee. If only two NPCs qualify, both are taken, the other slots keep -1 and the append loop skips them, just as it skips unused slots now. I do not want to fill the gap with NPCs outside their stage range or with ones already asked for help, because those rules decide who may appear at all and a display setting should not bend them. The field comment says so, to spare a designer the surprise.

The -1 marker could be replaced by a growing list, but I keep the array. Its skipping logic already copes with fewer candidates than slots, which is the only situation a larger count makes more common. Only the sizes and bounds need to follow the computed count, and the fallback write to slot 0 stays as it is. The comments that speak of three must change along with the bounds, including the summary at the top of the class.

The candidate search is the other thing I want to settle while this part is open. GetRandomNPC describes itself as applying the same candidate filter, which means the rule for who may appear is written out twice. Now that the number of NPCs shown depends on how many qualify, I would rather have one statement of that rule. GetNPCCandidates holds it, and both MakeAppFriends and GetRandomNPC ask it. The stage is still game_stage + 1 with both ends of the range included.

GetNPCCandidates has to hand back a fresh list on every call, because the draw removes each pick from it to avoid duplicates. If it returned something kept between calls, one opening of the popup would eat into the candidates of the next. GetRandomNPC keeps its signature and its single random pick, so whatever calls it is unaffected. ChefSlot reaches this popup through ButtonSelect, which has no part in any of this.

A larger list also reaches the scroll view. The data remains friends first and then plain NPC indices in one ArrayList, so no new kind of entry appears. The populator presumably handles long lists already, since a player with many friends produces one, but a quick look at the popup with a raised minimum is still worthwhile before anyone ships such a setting.

Tests should pin the default first: with five candidates there are three distinct NPCs, and with two there are both, in index order. Then they should cover a minimum of 6 with zero, one and four friends, which asks for six, five and three NPCs respectively. Last come the edges: an ordinary count of 0 or below with no minimum still yields one NPC, and a stage without any candidate yields index 0 once, whatever the settings are.

@@ -1,6 +1,7 @@
 /*
  * Shows the helpers a player can pick before a stage. The list holds leaderboard friends followed
- * by up to three NPC indices, and both go in one mixed list to the InfiniteListPopulator on the
+ * by NPC indices, as many as NpcHelperCount and MinHelperCount ask for and the stage can supply.
+ * Both go in one mixed list to the InfiniteListPopulator on the
  * scroll view. Awake caches the scroll view and the grid's children. Init labels the stage, starts
  * a tutorial step when stage_progress is 0, and then starts MakeAppFriends. Selecting hides the
  * popup over 0.4 seconds, and the OnCloseNormal callback then opens the stage-ready popup and
@@ -15,6 +16,20 @@
 	public GameObject ChefSlotPrefab;
 
 	/// <summary>
+	/// Number of NPC helpers normally offered beside the friends. Values below 1 count as 1, since
+	/// at least one NPC is always listed.
+	/// </summary>
+	public int NpcHelperCount = 3;
+
+	/// <summary>
+	/// Length the whole list should reach, friends and NPCs together. When friends are scarce, more
+	/// NPCs than NpcHelperCount are offered to get there. 0 turns the filling off. The list can
+	/// still stay shorter, because only NPCs that suit the stage and have not been asked for help
+	/// are used.
+	/// </summary>
+	public int MinHelperCount = 0;
+
+	/// <summary>
 	/// Filled once in Awake with the grid's children in sibling order and not rebuilt afterwards.
 	/// </summary>
 	List<GameObject> chef_list_;
@@ -64,7 +79,8 @@
 	
 	/// <summary>
 	/// Builds the populator data as LeaderboardFriend objects first and then int NPC indices, so
-	/// the list receives both types in one ArrayList.
+	/// the list receives both types in one ArrayList. The number of NPCs depends on how many
+	/// friends are listed, see GetNPCCount.
 	/// </summary>
 	IEnumerator MakeAppFriends()
 	{
@@ -104,39 +120,30 @@
 			datas.Add(app_friends[i]);
 		}
 		
-		// NPC stage ranges are checked against game_stage + 1, inclusive at both ends.
-		int stage_no = Singleton<GameManager>.Instance.game_stage + 1;
+		// Always 1 or more, so the fallback below can rely on slot 0.
+		int npc_count = GetNPCCount(app_friends.Count);
 		// -1 marks an unused slot, and such slots are skipped when appending to datas.
-		int[] random_npcs = new int[3];
-		for(int i=0; i<3;++i)
+		int[] random_npcs = new int[npc_count];
+		for(int i=0; i<npc_count;++i)
 			random_npcs[i] = -1;
-		List<int> candidates = new List<int>();
-		for(int i=0; i<NPCData.Count;++i)
-		{
-			// 이미 헬프 요청을 보냈으면 출현하지 않으므로 제외
-			if(Singleton<UserManager>.Instance.help_game_npcs.Contains(i.ToString()))
-				continue;
-
-			if(stage_no >= NPCData.data[i].min_stage && stage_no <= NPCData.data[i].max_stage)
-				candidates.Add(i);
-		}
+		List<int> candidates = GetNPCCandidates();
 			
 		// With no candidate at all, NPC index 0 is used, so at least one NPC is always listed.
 		if (candidates.Count <= 0)
 		{
 			random_npcs[0] = 0;
 		}
-		else if (candidates.Count <= 3)
-		{
-			// With one to three candidates, all of them are taken in index order.
+		else if (candidates.Count <= npc_count)
+		{
+			// With no more candidates than slots, all of them are taken in index order.
 			for(int i = 0; i < candidates.Count; ++i)
 				random_npcs[i] = candidates[i];
 		}
 		else
 		{
-			// Draws three distinct candidates without replacement: with 5 candidates, the picks
-			// come from 5, then 4, then 3 remaining.
-			for (int i = 0; i < 3; ++i)
+			// Draws npc_count distinct candidates without replacement: with 5 candidates and 3
+			// slots, the picks come from 5, then 4, then 3 remaining.
+			for (int i = 0; i < npc_count; ++i)
 			{
 				// The int overload of Random.Range excludes the upper bound, so r is always a
 				// valid index.
@@ -146,7 +153,7 @@
 			}
 		}
 
-		for(int i = 0; i < 3; ++i)
+		for(int i = 0; i < npc_count; ++i)
 		{
 			if(random_npcs[i] == -1)
 				continue;
@@ -159,9 +166,33 @@
 	}
 	
 	/// <summary>
-	/// Applies the same candidate filter and returns one random match, or 0 when none qualifies.
-	/// </summary>
-	int GetRandomNPC()
+	/// Returns how many NPCs to offer beside friend_count friends: NpcHelperCount, or more when the
+	/// list would otherwise stay below MinHelperCount. With 3 and 6, one friend gives 5 NPCs and
+	/// four friends give 3. The result is never below 1.
+	/// </summary>
+	int GetNPCCount(int friend_count)
+	{
+		int npc_count = NpcHelperCount;
+		
+		// The normal NPCs count towards the minimum too, so the larger number wins and the two
+		// are not added up.
+		int missing_count = MinHelperCount - friend_count;
+		if(missing_count > npc_count)
+			npc_count = missing_count;
+		
+		// A setting of 0 or less must not leave a player without friends with an empty list.
+		if(npc_count < 1)
+			npc_count = 1;
+		
+		return npc_count;
+	}
+	
+	/// <summary>
+	/// Collects the indices of all NPCs that may appear for the current stage, in index order. NPC
+	/// stage ranges are checked against game_stage + 1, inclusive at both ends. Each call returns a
+	/// new list, so the caller is free to remove entries from it.
+	/// </summary>
+	List<int> GetNPCCandidates()
 	{
 		int stage_no = Singleton<GameManager>.Instance.game_stage + 1;
 		List<int> candidates = new List<int>();
@@ -175,6 +206,16 @@
 				candidates.Add(i);
 		}
 		
+		return candidates;
+	}
+	
+	/// <summary>
+	/// Returns one random NPC out of GetNPCCandidates, or 0 when none qualifies.
+	/// </summary>
+	int GetRandomNPC()
+	{
+		List<int> candidates = GetNPCCandidates();
+		
 		if(candidates.Count > 0)
 		{
 			int r = Random.Range (0,candidates.Count);
